Bidimap.Add reports a key or value that is already in use, but then writes the pair anyway. If the report does not stop execution, the two dictionaries disagree. The key side gets overwritten while the old value stays on the reverse side, or two keys end up pointing at one value. Later removals then act on the wrong entries and leave orphans behind. Add should refuse a pair whose key or value is taken, still report it the same way, and leave the map exactly as it was. That keeps lookups in both directions consistent.

Add currently calls two Dbg.Assert checks, one for the key and one for the value, and then writes m_l2r[key] = val and m_r2l[val] = key without any condition. The comment above the checks says both sides are checked before either dictionary is written, because reusing a key or value would corrupt the map. The checks only guard anything if Dbg.Assert stops execution. Elsewhere in this class a failed lookup is handled with Dbg.LogErr and a default return, not an exception, so Dbg.Assert probably reports and carries on too. In that case the writes always happen and the stated protection is not there.

Here is what an overwrite does today. Start with 1->"a" and call Add(1, "b"). The first assert fires. Then m_l2r[1] becomes "b" and m_r2l["b"] becomes 1, but m_r2l["a"] still says 1. GetByKey(1) now returns "b" while GetByVal("a") returns 1, so the map is no longer one-to-one. ContainsVal("a") is true even though no key maps to "a".

The damage spreads through the removals, which trust that each side mirrors the other. Continue the example with RemoveByVal("a"). It finds key 1 in m_r2l, removes m_l2r[1] (the entry holding "b") and then m_r2l["a"]. The map is left with m_r2l holding "b"->1 and m_l2r empty. A later RemoveByVal("b") finds key 1, fails to remove it from m_l2r and trips the "failed to find key in m_l2r" assert. One bad Add has turned into a later failure in unrelated code.

The value-side case is just as bad. With 1->"a", calling Add(2, "a") leaves m_l2r as {1:"a", 2:"a"} and m_r2l as {"a":2}. Key 1 now has no reverse entry. RemoveByVal("a") removes only key 2, so key 1 keeps pointing at "a" while ContainsVal("a") is false. The next Add(3, "a") passes both checks, and RemoveByKey(1) would then delete the reverse entry of the 3->"a" pair.

The root cause is one missing branch: Add reports the conflict but never acts on it. The fix is to skip both writes when either side is already in use. That makes the comment's promise true whatever Dbg.Assert does at runtime.

I have considered other shapes for this. One is to throw, as Dictionary.Add does for a duplicate key. That would turn today's logged report into an exception for any caller that currently survives a duplicate Add, which is a larger change in behaviour than this fix needs. It would also clash with the class's style of reporting and returning, seen in GetByKey and GetByVal.

A second option is replace semantics: drop the old pair and store the new one. That is a different contract. It would silently discard an existing mapping, which is exactly what the asserts exist to flag.

A third option is to have Add return bool. That looks convenient, but Add may be passed somewhere as an Action method group, and a return type change would break that. Statement calls such as m.Add(1, "a") compile either way, but I cannot rule out other uses. I keep the signature void.

I want the assert messages to stay exactly as they are. Printed text is something the tests check; for example, the message from GetByKey is matched by its exact text. So I keep both Dbg.Assert calls with their current format strings and arguments. I compute ContainsKey(key) and ContainsVal(val) once into locals, feed those to the asserts, and then return early if either is true. Keeping both asserts in front of the return means a call where both key and value are in use still produces both reports, as it does today.

If Dbg.Assert actually throws in some build, nothing changes there: the first failing assert throws before any write, as before. The new branch only matters when the assert returns. Re-adding an identical pair, such as Add(1, "a") when 1->"a" already exists, used to fire both asserts and rewrite the same values, which was harmless. Now it fires both asserts and writes nothing, with the same end state.

With the new lines, Add(1, "b") against 1->"a" reports "Bidimap.Add: key already in use: 1" and returns. Both dictionaries still hold only 1->"a" and "a"->1. GetByKey(1) is "a", ContainsVal("b") is false, and a later RemoveByVal("a") removes the pair cleanly. Add(2, "a") reports the value conflict and likewise changes nothing, so key 2 stays absent.

RemoveByKey, RemoveByVal, the getters and the enumerators stay as they are. Once Add can no longer create a one-sided entry, the assumption in the removals holds: finding a pair on one side means its mirror exists on the other. Their asserts go back to flagging truly unexpected states, not the fallout of an earlier duplicate Add. The existing round trip of adding 1->"a" and 2->"b", looking both up, removing by key and by value, and then getting null with the logged message for key 2 is unaffected, because it never reuses a key or value.

Two comments need updating. The header says Clear, Add and both removes keep the dictionaries in step, and it should now say that Add refuses a pair whose key or value is taken and leaves the map untouched. The comment inside Add should describe what the check now does: report the conflict and skip both writes.

A test should pin down both conflict directions. After 1->"a", Add(1, "b") should leave GetByKey(1) == "a" and ContainsVal("b") false, and print the key-in-use message. Add(2, "a") should leave ContainsKey(2) false and GetByVal("a") == 1, and print the val-in-use message. Following each with RemoveByKey(1) and checking that neither ContainsKey(1) nor ContainsVal("a") remains confirms nothing was left orphaned. Those checks would fail today if Dbg.Assert only logs, and they hold with the change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a one-to-one map as two dictionaries, key to value and value to key, so a lookup in either
  * direction is one hash lookup. Clear, Add and both removes update the two dictionaries together
- * to keep them in step. The nested struct enumerators wrap the dictionary enumerators, so changing
+ * to keep them in step. Add reports a key or value that is already in use and then leaves both
+ * dictionaries untouched, so a rejected pair never leaves an entry on only one side. The nested
+ * struct enumerators wrap the dictionary enumerators, so changing
  * the map while walking it breaks them.
  */
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 	public void Add(K key, V val)
 	{
 		// Both sides are checked before either dictionary is written, because reusing a key or
-		// value would overwrite one side and leave an extra entry in the other.
-		Dbg.Assert(!ContainsKey(key), "Bidimap.Add: key already in use: {0}", key);
-		Dbg.Assert(!ContainsVal(val), "Bidimap.Add: val already in use: {0}", val);
+		// value would overwrite one side and leave an extra entry in the other. A conflict is
+		// reported and then the pair is dropped, so the map stays as it was even when the
+		// assert does not stop execution.
+		bool keyUsed = ContainsKey(key);
+		bool valUsed = ContainsVal(val);
+		Dbg.Assert(!keyUsed, "Bidimap.Add: key already in use: {0}", key);
+		Dbg.Assert(!valUsed, "Bidimap.Add: val already in use: {0}", val);
+		if(keyUsed || valUsed)
+		{
+			return;
+		}
 
 		m_l2r[key] = val;
 		m_r2l[val] = key;
